Competitive matches can be silently excluded from rank. `StartGame` sets `Global.IsInvalid` for three different reasons, and `Update` can set it again later, but nothing records which rule fired. When a player asks why a match did not count, the log has no answer. The same gap covers how bot survivors were grouped at start and how many compasses a goal clear reset.

The mod should write clear messages to the MelonLoader log for these decisions: why a match is or is not ranked, which bots share a group, and each compass reset. Behaviour must stay exactly as it is.

`StartGame` resets `Global.IsInvalid` to false. It then has three separate checks that can set it back to true: a bot creature, an `InitialSurvivorCount` of 1, and a `humanCount` below 2 after the survivor loop. All three write the same boolean, so once the method returns nobody can tell which rule applied. Whether a match counts for rank is the central fact this class decides, so that is the first gap I want to close.

The file already imports MelonLoader but never uses it. `MelonLogger.Msg` is the natural sink and needs no new dependency. I will prefix each message with "[Competitive]" so they are easy to find among other mods' output.

For the invalid checks, I will keep a local list of reason strings. Each check keeps its own condition and its own `Global.IsInvalid = true` assignment, and also adds a short reason to the list. At the end of `StartGame`, one summary line reports either "not counted for rank" with the joined reasons, or that the match counts, along with the human and total survivor counts.

I considered logging inside each `if` directly. That would scatter three or four lines per match and never state the final verdict. A single summary line is easier to read. Order matters too: `humanCount` is only known after the loop, so the summary has to come after the last check.

Take a concrete case: three bot survivors, one human survivor and a human creature. Today `InitialSurvivorCount` is 4, `humanCount` ends at 1, and `IsInvalid` becomes true with no trace. With the new lines the result is still true, and the log reads "Match not counted for rank: only 1 human survivor(s)". A second case is a bot creature with two humans. Today it is silently invalid. Now the log shows "creature is a bot", and the human count does not add a second reason.

The grouping of bot survivors also deserves visibility. Pairs are formed in list order. A leftover odd bot is either appended to the last group or, if no group exists, becomes a one-member group. In the same three-bot example, the first two bots form group 0 and the third is added to group 0. I will log each pair when it is formed, using `gameObject.name` because that is guaranteed to exist on any Unity object. I will also log where the leftover bot goes. I wrap the two existing single-line branches in braces so each can carry its message; the calls and their order stay unchanged.

In `Update`, the bot-creature rule runs every frame. Logging there unconditionally would flood the log. I will log only on the transition, when `Global.IsInvalid` is still false just before the assignment. `StartGame` already invalidates a bot creature, so this message probably fires only when the creature becomes a bot mid-match, for example after a disconnect. That is exactly the case that is otherwise hard to explain. The assignment stays unconditional, so the flag ends up where it does today. I am deliberately not logging the ghost-renderer hiding or the totem highlighting, because both run every frame and say nothing about rank.

`ClearGoalPostfix` resets compass cooldowns for living survivors within 20 units of the goal. I will count how many resets happen and log that count together with the clearing survivor's name. The local `survivor` is currently assigned but unused, so this also gives it a purpose. The existing early return when `Localizer.Ranked` is false stays, so unranked play logs nothing here.

Edge cases. `partners[1]` is only read inside the `partners.Count == 2` branch, so it always exists. The leftover branch reads only `partners[0]` under `partners.Count > 0`. `StartGame` has no game-mode guard, so the summary line will appear for any mode that reaches it. That is acceptable and arguably useful.

A test, or a manual run, should check that `Global.IsInvalid` and the contents of `Splits.Groups` are identical before and after for the bot mixes 0, 1, 2 and 3. It should also check that the reasons list matches the conditions that were true. Finally, it should confirm that the `Update` message appears at most once while the flag stays set.

@@ -34,15 +34,22 @@
 				SurvivorController survivor = (SurvivorController)__args[0];
 				GoalInstance goal = (GoalInstance)__args[1];
 
+				int resetCount = 0;
 				foreach (SurvivorController survivorController in StageScript.Instance.Survivors)
 				{
 					// Living survivors within 20 units of the cleared goal get their compass
 					// cooldown reset to 0.
 					if (Vector3.Distance(goal.gameObject.transform.position, survivorController.gameObject.transform.position) < 20f)
 					{
-						if (survivorController.Data.IsAlive) survivorController.Data.CompassCooldown.Value = 0f;
+						if (survivorController.Data.IsAlive)
+						{
+							survivorController.Data.CompassCooldown.Value = 0f;
+							resetCount++;
+						}
 					}
 				}
+
+				MelonLogger.Msg($"[Competitive] Goal cleared by {survivor.gameObject.name}; compass reset for {resetCount} survivor(s) within 20 units");
 			}
 
 			public static void StartGame(StageScript __instance)
@@ -52,8 +59,17 @@
 				Global.IsInvalid = false;
 				// Bot creatures, solo survivors and fewer than two human survivors each make the
 				// match invalid for rank.
-				if (__instance.Monster.IsBot) Global.IsInvalid = true;
-				if (__instance.InitialSurvivorCount == 1) Global.IsInvalid = true;
+				List<string> invalidReasons = new List<string>();
+				if (__instance.Monster.IsBot)
+				{
+					Global.IsInvalid = true;
+					invalidReasons.Add("creature is a bot");
+				}
+				if (__instance.InitialSurvivorCount == 1)
+				{
+					Global.IsInvalid = true;
+					invalidReasons.Add("only one survivor at start");
+				}
 				int humanCount = 0;
 				List<SurvivorController> partners = new List<SurvivorController>();
 				foreach (SurvivorController survivor in __instance.Survivors)
@@ -67,6 +83,7 @@
 					if (partners.Count == 2)
 					{
 						Splits.Groups.Add(new Splits.Split(partners));
+						MelonLogger.Msg($"[Competitive] Bot group {Splits.Groups.Count - 1}: {partners[0].gameObject.name}, {partners[1].gameObject.name}");
 						partners = new List<SurvivorController>();
 					}
 					humanCount += survivor.IsBot ? 0 : 1;
@@ -76,11 +93,26 @@
 
 				if (partners.Count > 0)
 				{
-					if (Splits.Groups.Count > 0) Splits.Groups[Splits.Groups.Count - 1].Investigators.Add(partners[0]);
-					else Splits.Groups.Add(new Splits.Split(partners));
+					if (Splits.Groups.Count > 0)
+					{
+						Splits.Groups[Splits.Groups.Count - 1].Investigators.Add(partners[0]);
+						MelonLogger.Msg($"[Competitive] Leftover bot {partners[0].gameObject.name} added to group {Splits.Groups.Count - 1}");
+					}
+					else
+					{
+						Splits.Groups.Add(new Splits.Split(partners));
+						MelonLogger.Msg($"[Competitive] Bot group {Splits.Groups.Count - 1}: {partners[0].gameObject.name}");
+					}
 				}
 
-				if (humanCount < 2) Global.IsInvalid = true;
+				if (humanCount < 2)
+				{
+					Global.IsInvalid = true;
+					invalidReasons.Add($"only {humanCount} human survivor(s)");
+				}
+
+				if (Global.IsInvalid) MelonLogger.Msg($"[Competitive] Match not counted for rank: {string.Join(", ", invalidReasons)}");
+				else MelonLogger.Msg($"[Competitive] Match counts for rank ({humanCount} human survivor(s), {__instance.Survivors.Count} total)");
 			}
 
 			public static void Update()
@@ -89,7 +121,11 @@
 				if (StageScript.Instance.State != StageScript.StageState.Started) { return; }
 
 				// A bot creature makes the match invalid until at least one goal has been cleared.
-				if (StageScript.Instance.Monster != null && StageScript.Instance.Monster.IsBot && StageScript.Instance.ClearedGoals < 1) Global.IsInvalid = true;
+				if (StageScript.Instance.Monster != null && StageScript.Instance.Monster.IsBot && StageScript.Instance.ClearedGoals < 1)
+				{
+					if (!Global.IsInvalid) MelonLogger.Msg("[Competitive] Bot creature before first goal clear; match marked invalid for rank");
+					Global.IsInvalid = true;
+				}
 
 				if (StageScript.Instance.LocalCharacter is MonsterController monster)
 				{
